A form reports when a property editor is added or removed, but its other content changes silently. Code that keeps a design surface or a list in step with a form cannot tell that a hyperlink, static image, static text or web browser has been added or removed, and has to read the collections again. Adding or removing any of these four through the form should notify subscribers, separately per kind and direction, and hand them the element concerned. Calls that change nothing, such as adding an element twice, should stay silent. Editor notifications stay as they are.

The form declares EditorAddedEvent and EditorRemovedEvent, and the header comment says outright that only editor changes raise them. The comment on AddHyperlink repeats the point from the other side: no event is raised for hyperlinks. So the gap is a known property of the class, and it covers hyperlinks, static images, static texts and web browsers alike.

The cause is simple. Each of the eight members checks the concrete type with a pattern match and then calls Add or Remove on the matching collection, and that is all. A listener that holds the form has nothing to subscribe to for these kinds, so it either polls or relies on whoever made the change to tell it.

I want a pair of events per kind, named after the member that triggers them: HyperlinkAddedEvent goes with AddHyperlink, BrowserRemovedEvent with RemoveBrowser, and so on. This follows the shape and the suffix of the two editor events, so someone who knows those can guess the rest.

The obvious alternative is one event for all static content, with the element typed as object or accompanied by a kind value. It would be shorter, but every subscriber would have to sort out what it got, and a subscriber that only draws images would still wake up for texts. Four element interfaces already exist in the method signatures, so typed payloads cost little and let the compiler do the sorting.

For the payload I don't want four nearly identical argument classes. One generic class, StaticElementEventArgs with a single read-only Element, serves all eight events through the standard EventHandler delegate. It can live beside the form in the same namespace, since the form is the only thing that raises it, and no new import is needed because System is already used. The form itself travels as the sender.

Another route is to listen to the persistent collections themselves and translate their notifications. That would also catch code that calls Add directly on the Hyperlinks property. I decide against it: it would tie the events to the collection's internal timing, probably including loading, and it would need hooking up whenever a collection is created. Raising from the Add and Remove members matches the three-step contract the header describes. The price is that direct changes to a collection stay unannounced, and the comment on the events should say so.

Then there is the question of when to raise. A listener that appends a control for every added hyperlink ends up with two controls if the same hyperlink is passed in twice and each call notifies. So the event has to mean that membership changed. I check Contains before the collection call, keep the call itself unconditional, and raise only when the answer says something moved. Keeping the call unconditional leaves the collection handling exactly as it is for existing callers.

Take a form whose Hyperlinks collection is empty, and a hyperlink h created by GetNewHyperlink. Today AddHyperlink(h) takes the collection from zero to one and nobody hears of it. With the new code alreadyLinked is false, h is added, and HyperlinkAddedEvent fires once with Element equal to h. A second AddHyperlink(h) finds alreadyLinked true, so no second notification goes out.

Removal mirrors this. If RemoveStaticText gets a text t that the form does not hold, today it calls Remove and returns. In the new code wasLinked is false, Remove is still called, and StaticTextRemovedEvent stays quiet. If t is linked, wasLinked is true and the event fires once, after Remove has run. The order matters: a handler that reads the collection during the event should see the state after the change, both for adding and for removing.

Arguments of a foreign type behave as before. If someone passes an implementation of IStaticImageObject that is not a StaticImageObject, the pattern match fails, nothing is linked, and no event is raised. The same goes for null, since a type pattern never matches it. That keeps the rule consistent: no change, no notification.

Browsers need one careful word. The browser members work on the WebBrowser collection, so BrowserAddedEvent and BrowserRemovedEvent speak only for that one. The form also has a collection named Browser, and a reader could easily assume the event covers it, so I spell out the limit in the comment on the event.

Existing callers should notice very little. The class builders read things such as Properties, FormType and Name from a form, and SoftwareObject and DesignerFactory only construct one, so none of that is touched. Without subscribers the null-conditional call does nothing. The Contains check probably makes a lazily loaded collection load at that point, which I accept, because the answer is needed to keep repeated calls silent. If a new handler throws, the exception reaches the caller of the Add or Remove member after the collection has already changed.

I leave the interfaces alone. A subscriber therefore needs the form as FormObject rather than through IStaticHyperlinks or its siblings. Putting the events on the interfaces would force every other implementation to provide them, and whether such implementations exist still has to be checked. The header comment and the comments on the Add members do have to change, since the statements that only editors notify and that hyperlinks raise nothing become false.

A test should pin down, for each of the four kinds, that adding a fresh element raises exactly one added event carrying that element, with the form as sender and the collection already containing it. It should then add the same element again and expect no further event, remove it and expect one removed event with the collection no longer containing it, and remove it once more and expect silence. One more case should pass a foreign implementation of an element interface and see neither a link nor an event. Finally, adding a text should leave the image, hyperlink and browser events untouched, which guards against a handler wired to the wrong pair.

@@ -4,8 +4,11 @@
  * and browsers, each linked through a named association. The interface members work in three
  * steps: a GetNew… call creates an unattached child in a session, an Add… call links it into the
  * matching collection, and a Remove… call unlinks it. The list-typed interface properties return
- * fresh copies of the collections. Only editor changes raise EditorAddedEvent and
- * EditorRemovedEvent. A newly created form starts in the "Home" navigation category.
+ * fresh copies of the collections. Editor changes raise EditorAddedEvent and EditorRemovedEvent.
+ * Hyperlinks, static images, static texts and web browsers each have their own pair of added and
+ * removed events, raised by the Add and Remove members once the collection has really changed.
+ * Changes made directly on a collection raise none of these events. A newly created form starts
+ * in the "Home" navigation category.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -59,6 +62,57 @@
 
         public event PropertyEditorRemovedEventHandler EditorRemovedEvent;
 
+        /// <summary>
+        /// Raised by AddHyperlink after the hyperlink has joined the Hyperlinks collection. Adding
+        /// a hyperlink that is already linked, or changing the collection directly, does not raise
+        /// it.
+        /// </summary>
+        public event EventHandler<StaticElementEventArgs<IStaticHyperlinkObject>> HyperlinkAddedEvent;
+
+        /// <summary>
+        /// Raised by RemoveHyperlink after the hyperlink has left the Hyperlinks collection.
+        /// Removing a hyperlink that was not linked does not raise it.
+        /// </summary>
+        public event EventHandler<StaticElementEventArgs<IStaticHyperlinkObject>> HyperlinkRemovedEvent;
+
+        /// <summary>
+        /// Raised by AddStaticImage after the image has joined the StaticImages collection. Adding
+        /// an image that is already linked, or changing the collection directly, does not raise
+        /// it.
+        /// </summary>
+        public event EventHandler<StaticElementEventArgs<IStaticImageObject>> StaticImageAddedEvent;
+
+        /// <summary>
+        /// Raised by RemoveStaticImage after the image has left the StaticImages collection.
+        /// Removing an image that was not linked does not raise it.
+        /// </summary>
+        public event EventHandler<StaticElementEventArgs<IStaticImageObject>> StaticImageRemovedEvent;
+
+        /// <summary>
+        /// Raised by AddStaticText after the text has joined the StaticTexts collection. Adding a
+        /// text that is already linked, or changing the collection directly, does not raise it.
+        /// </summary>
+        public event EventHandler<StaticElementEventArgs<IStaticTextObject>> StaticTextAddedEvent;
+
+        /// <summary>
+        /// Raised by RemoveStaticText after the text has left the StaticTexts collection. Removing
+        /// a text that was not linked does not raise it.
+        /// </summary>
+        public event EventHandler<StaticElementEventArgs<IStaticTextObject>> StaticTextRemovedEvent;
+
+        /// <summary>
+        /// Raised by AddBrowser after the browser has joined the WebBrowser collection. Adding a
+        /// browser that is already linked does not raise it. The separate Browser collection is
+        /// not covered by this event or by BrowserRemovedEvent.
+        /// </summary>
+        public event EventHandler<StaticElementEventArgs<IStaticBrowserObject>> BrowserAddedEvent;
+
+        /// <summary>
+        /// Raised by RemoveBrowser after the browser has left the WebBrowser collection. Removing
+        /// a browser that was not linked does not raise it.
+        /// </summary>
+        public event EventHandler<StaticElementEventArgs<IStaticBrowserObject>> BrowserRemovedEvent;
+
         public FormObject(Session session) : base(session) { }
 
         public string Name
@@ -266,19 +320,37 @@
         }
 
         /// <summary>
-        /// Other IStaticHyperlinkObject types are skipped silently, and no event is raised for
-        /// hyperlinks.
+        /// Other IStaticHyperlinkObject types are skipped silently and raise no event.
+        /// HyperlinkAddedEvent fires after the collection already holds the hyperlink, and only
+        /// when it was not linked before.
         /// </summary>
         public void AddHyperlink(IStaticHyperlinkObject hyperlink)
         {
             if (hyperlink is StaticHyperlinkObject hyperlinkObject)
+            {
+                // Checked before the call, because afterwards the hyperlink is linked either way.
+                bool alreadyLinked = this.Hyperlinks.Contains(hyperlinkObject);
                 this.Hyperlinks.Add(hyperlinkObject);
+                //Invoke any subscriptions to this event
+                if (!alreadyLinked)
+                    this.HyperlinkAddedEvent?.Invoke(this,
+                        new StaticElementEventArgs<IStaticHyperlinkObject>(hyperlinkObject));
+            }
         }
 
         public void RemoveHyperlink(IStaticHyperlinkObject hyperlink)
         {
             if (hyperlink is StaticHyperlinkObject hyperlinkObject)
+            {
+                // Removing a hyperlink that is not linked changes nothing, so subscribers are
+                // not told about it.
+                bool wasLinked = this.Hyperlinks.Contains(hyperlinkObject);
                 this.Hyperlinks.Remove(hyperlinkObject);
+                //Invoke any subscriptions to this event
+                if (wasLinked)
+                    this.HyperlinkRemovedEvent?.Invoke(this,
+                        new StaticElementEventArgs<IStaticHyperlinkObject>(hyperlinkObject));
+            }
         }
 
         [Association("Form-StaticImages")]
@@ -301,18 +373,37 @@
         }
 
         /// <summary>
-        /// Only StaticImageObject instances are added; others are ignored.
+        /// Only StaticImageObject instances are added; others are ignored and raise no event.
+        /// StaticImageAddedEvent fires after the collection already holds the image, and only when
+        /// it was not linked before.
         /// </summary>
         public void AddStaticImage(IStaticImageObject image)
         {
             if (image is StaticImageObject imageObject)
+            {
+                // Checked before the call, because afterwards the image is linked either way.
+                bool alreadyLinked = this.StaticImages.Contains(imageObject);
                 this.StaticImages.Add(imageObject);
+                //Invoke any subscriptions to this event
+                if (!alreadyLinked)
+                    this.StaticImageAddedEvent?.Invoke(this,
+                        new StaticElementEventArgs<IStaticImageObject>(imageObject));
+            }
         }
 
         public void RemoveStaticImage(IStaticImageObject image)
         {
             if (image is StaticImageObject imageObject)
+            {
+                // Removing an image that is not linked changes nothing, so subscribers are not
+                // told about it.
+                bool wasLinked = this.StaticImages.Contains(imageObject);
                 this.StaticImages.Remove(imageObject);
+                //Invoke any subscriptions to this event
+                if (wasLinked)
+                    this.StaticImageRemovedEvent?.Invoke(this,
+                        new StaticElementEventArgs<IStaticImageObject>(imageObject));
+            }
         }
 
         [Association("Form-StaticTexts")]
@@ -336,18 +427,36 @@
 
         /// <summary>
         /// Despite the parameter name, only StaticTextObject instances are added; others are
-        /// ignored.
+        /// ignored and raise no event. StaticTextAddedEvent fires after the collection already
+        /// holds the text, and only when it was not linked before.
         /// </summary>
         public void AddStaticText(IStaticTextObject image)
         {
             if (image is StaticTextObject textObject)
+            {
+                // Checked before the call, because afterwards the text is linked either way.
+                bool alreadyLinked = this.StaticTexts.Contains(textObject);
                 this.StaticTexts.Add(textObject);
+                //Invoke any subscriptions to this event
+                if (!alreadyLinked)
+                    this.StaticTextAddedEvent?.Invoke(this,
+                        new StaticElementEventArgs<IStaticTextObject>(textObject));
+            }
         }
 
         public void RemoveStaticText(IStaticTextObject image)
         {
             if (image is StaticTextObject textObject)
+            {
+                // Removing a text that is not linked changes nothing, so subscribers are not told
+                // about it.
+                bool wasLinked = this.StaticTexts.Contains(textObject);
                 this.StaticTexts.Remove(textObject);
+                //Invoke any subscriptions to this event
+                if (wasLinked)
+                    this.StaticTextRemovedEvent?.Invoke(this,
+                        new StaticElementEventArgs<IStaticTextObject>(textObject));
+            }
         }
 
         /// <summary>
@@ -384,18 +493,37 @@
         }
 
         /// <summary>
-        /// Only WebBrowserObject instances are added; others are ignored.
+        /// Only WebBrowserObject instances are added; others are ignored and raise no event.
+        /// BrowserAddedEvent fires after the WebBrowser collection already holds the browser, and
+        /// only when it was not linked before.
         /// </summary>
         public void AddBrowser(IStaticBrowserObject browser)
         {
             if (browser is WebBrowserObject browserObject)
+            {
+                // Checked before the call, because afterwards the browser is linked either way.
+                bool alreadyLinked = this.WebBrowser.Contains(browserObject);
                 this.WebBrowser.Add(browserObject);
+                //Invoke any subscriptions to this event
+                if (!alreadyLinked)
+                    this.BrowserAddedEvent?.Invoke(this,
+                        new StaticElementEventArgs<IStaticBrowserObject>(browserObject));
+            }
         }
 
         public void RemoveBrowser(IStaticBrowserObject browser)
         {
             if (browser is WebBrowserObject browserObject)
+            {
+                // Removing a browser that is not linked changes nothing, so subscribers are not
+                // told about it.
+                bool wasLinked = this.WebBrowser.Contains(browserObject);
                 this.WebBrowser.Remove(browserObject);
+                //Invoke any subscriptions to this event
+                if (wasLinked)
+                    this.BrowserRemovedEvent?.Invoke(this,
+                        new StaticElementEventArgs<IStaticBrowserObject>(browserObject));
+            }
         }
 
         /// <summary>
@@ -448,4 +576,28 @@
             this.NavigationCategory = "Home";
         }
     }
+
+    /// <summary>
+    /// Carries the static element that a form has just linked or unlinked. The form itself is the
+    /// sender of the event. TElement is the interface of the element's kind, so subscribers need
+    /// no cast.
+    /// </summary>
+    public class StaticElementEventArgs<TElement> : EventArgs
+    {
+        private readonly TElement _Element;
+
+        public StaticElementEventArgs(TElement element)
+        {
+            _Element = element;
+        }
+
+        /// <summary>
+        /// The element that was added or removed. In a removed event it no longer belongs to the
+        /// form's collection.
+        /// </summary>
+        public TElement Element
+        {
+            get { return _Element; }
+        }
+    }
 }
